Once a tat-alt run starts, its progress dialog has no close box and no way to stop. Every ticked document is processed, one after another, until the list ends or a SQL error occurs. If the user ticked the wrong documents or too many, they have to wait for all of them to finish.

The dialog should offer a way to stop the run early. The current document should finish, no further documents should be started, and the user should be told how many were processed. The documents already processed stay processed, as they do today when an error stops the run.

The dialog takes the rows of the parent form's main table where selected is 'true'. It sets the progress bar maximum to that count and calls Pos_Move.dbo.sp_PosMove_tatalt once per row, passing tatalt_date, doc_date, doc_id and UserID. Each call updates the status label to "i / n" and calls Refresh so the label repaints. The loop ends when the rows run out, or at the first SqlException, which shows a message and breaks. Either way, DialogResult becomes OK and the form closes. IsDBChanged is set as soon as one call succeeds. The caller creates the dialog, hands it the parent form and the tatalt date, and probably shows it modally before reading IsDBChanged.

The gap is that the user has no control over the run. ControlBox is false and the form has only a label and a progress bar, so there is nothing to click. The whole loop also runs on the UI thread inside the Shown handler, and Refresh only repaints. It never pumps input messages, so even a button on the form would not react until the loop had finished. A long list of ticked documents therefore has to run to the end.

The error path already gives the semantics I want. Every document is its own stored procedure call with no surrounding transaction, so stopping between documents leaves a consistent state: the finished ones are done and the rest are untouched. A user stop should therefore behave like the error break. It finishes the call in progress, starts no new one, and closes with DialogResult OK. IsDBChanged then reflects whether anything ran.

For the mechanism, I add a Cancel button below the progress bar and a private cancelRequested flag. The click handler sets the flag, disables the button so a second click does nothing, and changes the label to say the run is stopping. To let the click be handled at all, the loop calls Application.DoEvents at the top of each iteration and then checks the flag before it touches the next row. This keeps the rest of the loop intact. A BackgroundWorker or a task would also make the window responsive during the SQL call itself. However, it would move the SqlCommand and the shared Conn onto another thread, and the error reporting through SetOrShowErrMsg would have to be marshalled back. That is a much larger change for a dialog whose calls are each short. Stopping between documents is all the task needs.

DoEvents raises a reentrancy concern. Because the dialog is modal, pumped user input only reaches this form's own controls. Shown fires only once, so the loop cannot start a second time. The only new input is the Cancel button.

The order inside the loop matters. The click can only be dispatched during the DoEvents call, and the flag is checked immediately afterwards. So the loop always stops at the first iteration boundary after the click. The error break and the cancel break also cannot both happen in one run: once cancelRequested is true, the loop breaks before reaching another ExecuteNonQuery. After the loop, a true flag means the user stopped it and nothing else.

To report the outcome I count successful calls in a local processed variable, incremented next to IsDBChanged and PerformStep. When the run was cancelled, a MessageBox owned by the dialog shows "Stopped by user: processed / total documents processed." with the dialog's caption as its title. I use MessageBox rather than SetOrShowErrMsg because a user stop is not a failure, and the information icon says so. The normal path and the error path show exactly what they show today.

Here are two examples. With five ticked rows and no click, the current code runs all five, the label ends at "5 / 5", IsDBChanged is true and the form closes. The new code does the same, and the only visible difference is the extra button. With five ticked rows and a click while the third document is executing, the current code cannot react and runs all five. In the new code the click waits in the queue until the third call returns, leaving processed at 3. At the top of the fourth iteration DoEvents dispatches the click and the flag breaks the loop. The message reads "Stopped by user: 3 / 5 documents processed.", IsDBChanged is true, and documents four and five are never sent to the procedure.

There is an edge case where the click is dispatched before any call completes. Then processed is 0, IsDBChanged stays false, and the message says "0 / n". The caller sees exactly what it sees today for an empty selection. A click that arrives after the last document is simply lost when the form closes with OK, which is correct because nothing remained to stop.

The layout has to grow to fit the button. The progress bar ends at y 57, so I place the button at (313, 66) with the standard 75 by 23 size, which lines up its right edge with the progress bar at 388. I raise ClientSize from 400 by 70 to 400 by 100. ControlBox stays false on purpose, because closing the window mid-call would not stop the stored procedure in progress. I do not set the form's CancelButton, so Escape keeps its current meaning, whatever that is for this plugin base. The class summary and the frm_Shown comment both say the run stops only at the first SQL error, so they need to mention the user stop as well.

A test should pin down a few things. A cancel raised before the loop's next boundary stops after exactly the documents already run, and the count in the message matches the procedure calls made. IsDBChanged is false when nothing ran. The error path still shows the SQL message and never also shows the stop message.

@@ -10,8 +10,9 @@
     /// Progress dialog of one tat-alt run. FDoTatalt has already written the run's
     /// Pos_Move_tatalt row and one Pos_Move_tatalt_detail row per ticked document, all stamped
     /// with tatalt_date; this dialog runs Pos_Move.dbo.sp_PosMove_tatalt once for each of those
-    /// ticked rows, shows the progress and closes. IsDBChanged is true when at least one
-    /// document was processed.
+    /// ticked rows, shows the progress and closes. The user can stop the run with the Cancel
+    /// button; the document being processed finishes and no further one is started.
+    /// IsDBChanged is true when at least one document was processed.
     /// </summary>
     public class FDoTatalt_Loading : FormPlugin
     {
@@ -20,6 +21,8 @@
 
         private DevExpress.XtraEditors.LabelControl lblStatus;
         private ProgressBar progressBar;
+        private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private bool cancelRequested;
 
         public FDoTatalt_Loading()
         {
@@ -28,17 +31,22 @@
 
         /// <summary>
         /// Runs on Shown so the window is painted before the work starts. Each document is its own
-        /// call outside any transaction: the first SQL error shows a message and stops, and the
-        /// documents already processed stay processed.
+        /// call outside any transaction: the first SQL error shows a message and stops, a Cancel
+        /// click stops before the next document, and the documents already processed stay processed.
         /// </summary>
         private void frm_Shown(object sender, EventArgs e)
         {
             DataRow[] rows = parent_form.dataSet.Tables[parent_form.tMainTable].Select("selected = 'true'");
+            int processed = 0;
             progressBar.Maximum = rows.Length;
             SqlCommand cmd = new SqlCommand("Pos_Move.dbo.sp_PosMove_tatalt", Conn);
             cmd.CommandType = CommandType.StoredProcedure;
             for (int i = 0; i < rows.Length; i++)
             {
+                // Let a pending Cancel click be handled; the flag is checked right after.
+                Application.DoEvents();
+                if (cancelRequested)
+                    break;
                 lblStatus.Text = (i + 1).ToString() + " / " + rows.Length.ToString();
                 Refresh();
                 cmd.Parameters.Clear();
@@ -56,16 +64,33 @@
                     break;
                 }
                 IsDBChanged = true;
+                processed++;
                 progressBar.PerformStep();
             }
             cmd.Dispose();
+            if (cancelRequested)
+            {
+                MessageBox.Show(this, "Stopped by user: " + processed.ToString() + " / " + rows.Length.ToString() + " documents processed.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks the run to stop; the document being processed finishes first.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            cancelRequested = true;
+            btnCancel.Enabled = false;
+            lblStatus.Text = "Stopping...";
         }
 
         private void InitializeComponent()
         {
             this.lblStatus = new DevExpress.XtraEditors.LabelControl();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // lblStatus
@@ -81,12 +106,21 @@
             this.progressBar.Size = new System.Drawing.Size(376, 23);
             this.progressBar.Step = 1;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(313, 66);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // FDoTatalt_Loading
             // 
-            this.ClientSize = new System.Drawing.Size(400, 70);
+            this.ClientSize = new System.Drawing.Size(400, 100);
             this.ControlBox = false;
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FDoTatalt_Loading";
             this.ShowIcon = false;
